The circling boss picks left or right once per activation and then turns the same way until it dies, self-destructs or reaches the ground. Once a player has seen which way it turns, the fight is fully predictable. Designers should be able to opt in, per boss, to having it reverse its turn after a random number of seconds within a range they choose, and then keep reversing at fresh random intervals. Bosses that do not opt in must behave exactly as today. Pooled reuse must work too: each activation starts cleanly, with no reversal timer left over from the previous one.

Right now the boss flies forward until it enters the DeadLine trigger. That entry schedules CircleOn after CircleMove_StartTime seconds, and CircleOn sets Phase_CircleOn. From then on Update calls Move_Phase_Circle every frame, and the turn sign depends only on Direction. Direction is rolled once per activation: in Start for the first one, and in OnEnable when Reuse is set. Nothing else ever assigns it. So a boss that rolled Left turns left for the whole fight. Direction is fixed per life, and the wanted feature is to let it change in the middle of circling.

The natural model is another Invoke-driven timer, the same way CircleOn and SelfBoom are already scheduled. I considered rolling an angle budget in Move_Phase_Circle and flipping once it is used up. But that mixes timing into the movement code, and designers would then be tuning degrees rather than seconds, while every other delay in this class is a whole number of seconds fed to Invoke. So the plan is three new inspector fields: a bool DirectionSwitchOn and an int minimum and maximum, matching CircleMove_StartTime_Min and _Max. There is also a SwitchDirection method that flips Direction and schedules itself again with a fresh roll. CircleOn starts that chain when it turns circling on.

The setup code is duplicated word for word between Start and the Reuse branch of OnEnable, and the delay roll, the SelfBoom arming and the direction dice are all copied. The feature has to be honoured identically on first activation and on reuse. Keeping two copies in sync is exactly how one of them drifts. So I move that body into one Roll_Activation method and call it from both places. Start keeps its LifeReset and GM lookups, and OnEnable keeps its Reuse check. The order of work inside the roll stays the same: delay first, then SelfBoom, then direction. The comments about the exclusive maximum and the even dice go with it.

One trap is that OnTriggerEnter schedules a new CircleOn on every DeadLine entry, not just the first. Today that is harmless, because CircleOn only sets a flag to true. If CircleOn naively started a switch timer every time, a boss that crossed the DeadLine twice would run two SwitchDirection chains. Two flips landing close together would cancel each other out, and the rhythm would be erratic. I thought about making CircleOn return early when Phase_CircleOn is already true. But that flag is only cleared through Reset, and ActiveFalse deactivates without calling Reset. A boss reused after that could have the flag still set, and would then never start switching. Guarding with IsInvoking("SwitchDirection") is more direct, because it asks exactly whether a chain is already pending. The check is reliable because SwitchDirection reschedules itself inside its own call, before any other callback can run. So between flips there is always exactly one pending invoke. CircleOn still sets Phase_CircleOn unconditionally, as it does now.

Inside SwitchDirection, I first check Phase_CircleOn and stop if circling is off. That way a chain that somehow outlives a Reset ends itself instead of flipping a boss that is flying straight. The flip is a plain toggle between Left and Right. Then the next delay is rolled.

The delay roll needs a floor. Random.Range with int arguments excludes the maximum and returns the minimum when the two are equal. So a designer who enables switching but leaves both bounds at 0 would get Invoke with 0 seconds. The method would then fire on the next frame and flip every frame, and the boss would just jitter. I clamp the result with Mathf.Max to at least 1 second. Mathf is in UnityEngine, which the file already imports. For example, Min 0 and Max 0 today give nothing at all, since the feature is absent. Under the new lines with DirectionSwitchOn set, they give a flip every 1 second. Min 2 and Max 5 give delays of 2, 3 or 4 seconds, each rolled again after every flip. The clamp only affects delays below one second, so any setting whose minimum is at least 1 is passed through unchanged.

Lifecycle is the other thing to get right. OnDisable already calls CancelInvoke with no arguments, and that cancels every pending invoke on the component, so a pending SwitchDirection dies with the rest. All three kill paths in this class (Damage, ground contact and SelfBoom) call Reset and then SetActive(false). So the chain is cut by OnDisable and circling is cleared by Reset, and the next activation starts with no timer and straight flight. I only need to update the OnDisable comment so that it names SwitchDirection alongside CircleOn and SelfBoom. The Reset comment also gets a clause saying that a leftover SwitchDirection finds circling off and stops.

Next, compatibility. The new fields are public and default to false and 0. Existing boss prefabs, which are probably serialized without them, will load with switching off. With DirectionSwitchOn false, CircleOn does nothing beyond setting the flag, exactly as before. Roll_Activation makes the same two Random.Range calls in the same order as the duplicated code did, so the sequence of random draws per activation does not change either. Another part of the program fetches this component by type to set up the "Boss_Circle" opponent. That keeps working, because no public member is renamed or removed and the class name is untouched.

Move_Phase_Circle needs no change. It already reads Direction every frame and picks a positive or negative angle around the local up axis. So a flip takes effect on the very next Update. The boss keeps its forward speed and swaps which way it turns, tracing a figure-eight-like path instead of a single circle. The radius stays the same, because RotationSpeed and ForwardMoveSpeed are untouched.

Then some edge cases beyond the zero interval. If a designer sets Max below Min, Unity's int Random.Range still returns a value between the two, and the clamp keeps it positive, so nothing breaks. If the boss self-destructs or dies while a flip is pending, the cancel in OnDisable covers it. SwitchDirection is never started before circling, because only CircleOn schedules it. So a boss that never reaches the DeadLine never flips, which matches the idea that switching is part of the circling phase. And if circling somehow starts for a second time in one life, IsInvoking stops a second chain from starting.

The file header describes the behaviour in prose, so it needs a sentence about the optional reversal. The DeadLine comment in OnTriggerEnter is still true, since every entry still schedules its own CircleOn. I'll add that repeated calls start at most one switch timer, so nobody later "fixes" that apparent duplication without knowing why it is safe.

For tests, the things worth pinning are these. With switching off, Direction after activation never changes, whatever time passes after CircleOn. With switching on and bounds 2 and 3, Direction flips after exactly 2 seconds and again 2 seconds later. Two DeadLine entries close together still produce one flip per interval, not two. Disabling and re-enabling the object leaves no pending SwitchDirection, and the reused boss flies straight until its next DeadLine contact. Finally, bounds of 0 and 0 give one-second flips rather than flips every frame.

One more point on naming. The int-returning helper that rolls and clamps the interval is used from both CircleOn and SwitchDirection, so the clamp rule lives in one place. The new method and field names follow the file's existing underscore-and-capital style, and the short Korean section comments above the new methods fit the surrounding code.

@@ -4,7 +4,9 @@
  * direction and self-destruct timer. OnEnable repeats that setup only when Reuse is set, and
  * OnDisable sets it, so later activations roll again. Kills and ground contact restore life and
  * clear the circling flag through Reset before the object is deactivated, and kills also clear the
- * boss gauge on Play_Manager.
+ * boss gauge on Play_Manager. When DirectionSwitchOn is set, a circling boss reverses its turn after
+ * a random number of seconds from DirectionSwitch_Time_Min to DirectionSwitch_Time_Max (maximum
+ * excluded, never under one second), rolled again after every reversal.
  */
 using UnityEngine;
 
@@ -50,6 +52,15 @@
     /// </summary>
     private bool Phase_CircleOn;
 
+    //Direction Switch
+    /// <summary>
+    /// When true, a circling boss keeps reversing its turn direction at random intervals; when
+    /// false it turns one way for the whole activation.
+    /// </summary>
+    public bool DirectionSwitchOn;
+    public int DirectionSwitch_Time_Min;
+    public int DirectionSwitch_Time_Max;
+
     //Item
     public bool ItemDrop;
     public int Coin_Chance;
@@ -71,6 +82,75 @@
         LifeReset = Life;
         GM = GameObject.Find("GameManager").GetComponent<Play_Manager>();
 
+        Roll_Activation();
+    }
+
+    void Destory_Sound()
+    {
+        int Sound_Pick = Random.Range(0, 3);
+        if (DestorySoundType == DestorySound_Type.Set1)
+        {
+            if (Sound_Pick == 0)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet1_1);
+            }
+            if (Sound_Pick == 1)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet1_2);
+            }
+            if (Sound_Pick == 2)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet1_3);
+            }
+        }
+
+        if (DestorySoundType == DestorySound_Type.Set2)
+        {
+            if (Sound_Pick == 0)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet2_1);
+            }
+            if (Sound_Pick == 1)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet2_2);
+            }
+            if (Sound_Pick == 2)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_3);
+            }
+        }
+
+        if (DestorySoundType == DestorySound_Type.Set3)
+        {
+            if (Sound_Pick == 0)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_1);
+            }
+            if (Sound_Pick == 1)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_2);
+            }
+            if (Sound_Pick == 2)
+            {
+                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_3);
+            }
+        }
+    }
+
+    //오브젝트가 활성화될때
+    void OnEnable()
+    {
+        // Same setup as Start, done here because Start does not run again when a pooled object is
+        // reactivated.
+        if (Reuse)
+        {
+            Roll_Activation();
+        }
+    }
+
+    //활성화마다 새로 굴리는 값
+    void Roll_Activation()
+    {
         // The int overload excludes the maximum, so Min 3 and Max 6 give a delay of 3, 4 or 5
         // seconds; equal values give exactly that value.
         CircleMove_StartTime = Random.Range(CircleMove_StartTime_Min, CircleMove_StartTime_Max);
@@ -92,89 +172,46 @@
         }
     }
 
-    void Destory_Sound()
-    {
-        int Sound_Pick = Random.Range(0, 3);
-        if (DestorySoundType == DestorySound_Type.Set1)
-        {
-            if (Sound_Pick == 0)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet1_1);
-            }
-            if (Sound_Pick == 1)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet1_2);
-            }
-            if (Sound_Pick == 2)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet1_3);
-            }
-        }
-
-        if (DestorySoundType == DestorySound_Type.Set2)
-        {
-            if (Sound_Pick == 0)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet2_1);
-            }
-            if (Sound_Pick == 1)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet2_2);
-            }
-            if (Sound_Pick == 2)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_3);
-            }
-        }
-
-        if (DestorySoundType == DestorySound_Type.Set3)
-        {
-            if (Sound_Pick == 0)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_1);
-            }
-            if (Sound_Pick == 1)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_2);
-            }
-            if (Sound_Pick == 2)
-            {
-                Sound_Manager.instance.Sound_Source.PlayOneShot(Sound_Manager.instance.DestroySoundSet3_3);
-            }
-        }
-    }
-
-    //오브젝트가 활성화될때
-    void OnEnable()
-    {
-        // Same setup as Start, done here because Start does not run again when a pooled object is
-        // reactivated.
-        if (Reuse)
-        {
-            CircleMove_StartTime = Random.Range(CircleMove_StartTime_Min, CircleMove_StartTime_Max);
-
-            if (SelfBoomOn)
-            {
-                Invoke("SelfBoom", SelfBoomTimer);
-            }
-
-            int direction_dice = Random.Range(0, 2);
-            if (direction_dice == 0)
-            {
-                Direction = Circle_Direction.Left;
-            }
-            if (direction_dice == 1)
-            {
-                Direction = Circle_Direction.Right;
-            }
-        }
-    }
-
     //데드라인에 처음으로 닿을때
     void CircleOn()
     {
         // Once set, the boss keeps circling until Reset clears the flag.
         Phase_CircleOn = true;
+
+        // CircleOn can run more than once per activation, so a switch timer is only started when
+        // none is pending yet.
+        if (DirectionSwitchOn && !IsInvoking("SwitchDirection"))
+        {
+            Invoke("SwitchDirection", DirectionSwitch_Delay());
+        }
+    }
+
+    //선회 방향 전환
+    void SwitchDirection()
+    {
+        // A timer left over after circling stopped ends here instead of flipping straight flight.
+        if (!Phase_CircleOn)
+        {
+            return;
+        }
+
+        if (Direction == Circle_Direction.Left)
+        {
+            Direction = Circle_Direction.Right;
+        }
+        else
+        {
+            Direction = Circle_Direction.Left;
+        }
+
+        Invoke("SwitchDirection", DirectionSwitch_Delay());
+    }
+
+    int DirectionSwitch_Delay()
+    {
+        // Same exclusive maximum as the circling delay; the result is kept at one second or more
+        // so a zero setting cannot flip the direction every frame.
+        return Mathf.Max(1, Random.Range(DirectionSwitch_Time_Min, DirectionSwitch_Time_Max));
     }
 
     //트리거 엔터시
@@ -183,7 +220,7 @@
         gameObject.GetComponent<Rigidbody>().WakeUp();
 
         // Every DeadLine entry schedules its own CircleOn; the delay comes from the value rolled
-        // at activation.
+        // at activation. Repeated CircleOn calls start at most one direction switch timer.
         if (other.gameObject.tag == "DeadLine")
         {
             Invoke("CircleOn", CircleMove_StartTime);
@@ -313,7 +350,8 @@
     void Reset()
     {
         Life = LifeReset;
-        // Clearing the flag here means a reused boss starts in straight flight again.
+        // Clearing the flag here means a reused boss starts in straight flight again, and a
+        // pending SwitchDirection finds circling off and stops.
         Phase_CircleOn = false;
     }
 
@@ -323,8 +361,8 @@
         // re-arms SelfBoom.
         Reuse = true;
         transform.position = new Vector3(0, 0, 0);
-        // Cancels a pending CircleOn and SelfBoom, so neither carries over into the next
-        // activation.
+        // Cancels a pending CircleOn, SwitchDirection and SelfBoom, so none of them carries over
+        // into the next activation.
         CancelInvoke();
     }
 }
